The flying-distance statistic has an on/off switch, but nothing outside the component can reach it, so it is always on. Respawns, repositioning or scripted moves therefore count toward the stored flying distance. Other gameplay code should be able to pause distance tracking and resume it later. When tracking resumes, it should not credit movement that happened while it was paused.

Distance is sampled every 40 frames. When `isDistanceCalculate` is true, the gap between the plane's position and `prePostion` is added to `FlyingDistance` and to the stored `PlayerPrefManager` total. After that, `prePostion` advances to the current position whether or not the flag was set. The flag is private, starts at true, and nothing assigns it anywhere. The doc comment describes the pause behaviour, but no caller can trigger it. The component is attached to the canvas at runtime through `AddComponent`, so gameplay code probably reaches it through `_instance`. That code needs public entry points to control tracking.

I will add a read-only `IsDistanceCalculating` property and two methods, `PauseDistance` and `ResumeDistance`. I am not making the field itself public. A plain public setter would let a caller switch tracking back on in the middle of a sampling interval. The next sample would then measure from a `prePostion` recorded before or during the pause.

Here is an example. A sample at frame 80 stores position A. Tracking is paused at frame 85, the plane is moved to B, 500 units away, and tracking is switched back on at frame 100. The plane then flies 30 units to C before the sample at frame 120. With a bare flag flip, that sample adds |C − A|, roughly 530, and nearly all of it is the jump made while paused. With `ResumeDistance`, `prePostion` is reset to B at frame 100, so the sample adds about 30.

Edge cases in `ResumeDistance`:
- Calling it while tracking is already on does nothing. This keeps a stray call from discarding up to 39 frames of real flight.
- If `m_aeroplane` is null, or a destroyed Unity object (the overloaded comparison treats both the same), the reset is skipped. That is safe because `Update` already rebases `prePostion` whenever it sees a plane different from `m_aeroplane`.

Calling `PauseDistance` twice is harmless. While paused, the existing behaviour is unchanged: `prePostion` keeps advancing every 40 frames, and those stretches are dropped, just as the field's comment says. I will add a pointer in that comment to the new methods. Pausing does not affect the height sample, the fast-flight timer, or the crash, landing and enemy counters. Those are separate statistics, and the request covers distance only.

A test should pin down these cases:
- Moving the plane between `PauseDistance` and `ResumeDistance` leaves `FlyingDistance` unchanged by that move.
- The first sample after resuming counts only movement since the resume.
- `IsDistanceCalculating` reports false while paused and true afterwards.
- A `ResumeDistance` call without a prior pause leaves `prePostion` untouched, so the next sample still includes the flight since the last sample.

@@ -17,8 +17,17 @@
 	public float FlyingDistance  = 0.0f;
 	/// <summary>
 	/// When false, distance is skipped but prePostion still advances, so that stretch is lost.
+	/// Toggled through PauseDistance and ResumeDistance.
 	/// </summary>
 	bool isDistanceCalculate = true;
+
+	/// <summary>
+	/// True while flying distance is being accumulated.
+	/// </summary>
+	public bool IsDistanceCalculating
+	{
+		get { return isDistanceCalculate; }
+	}
 
 	private Vector3 prePostion;
 
@@ -115,6 +124,28 @@
     PlayerPrefManager.setContinueLanding(0);
   }
 
+  /// <summary>
+  /// Stops counting flying distance, e.g. while the plane is repositioned.
+  /// </summary>
+  public void PauseDistance()
+  {
+    isDistanceCalculate = false;
+  }
+
+  /// <summary>
+  /// Resumes counting from where the plane stands now, so nothing moved during the pause is counted.
+  /// Does nothing if counting was not paused.
+  /// </summary>
+  public void ResumeDistance()
+  {
+    if (isDistanceCalculate)
+      return;
+
+    isDistanceCalculate = true;
+    if (m_aeroplane != null)
+      prePostion = m_aeroplane.transform.position;
+  }
+
   public void Landing()
   {
     PlayerPrefManager.setContinueLanding(PlayerPrefManager.getContinueLanding() + 1);
